The server side of the intermission is silent, which makes it hard to follow when a round transition goes wrong. Nothing records when the intermission starts or ends, where monsters are gathered, how long the configured delay is, when the delay ends, or when the segment spawn resolves. The most confusing case is a wipe during the intermission: the later completion is dropped without a trace, so nobody can tell why the game never went to Running. I want server log output that shows each step of the intermission, including which transition was taken and why.

On entry, the server subscribes to `AllMonstersDead` and starts `IntermissionPhasePromise()`. That promise reads the defense point position, teleports and revives monsters there, hands out the health reward and destroys all units. It then starts a coroutine that resolves a promise after `DefensePointDestructionAnimationDelay`, and joins that promise with `SpawnSegmentServerPromise(string.Empty)` through `Promise.All`. When the joined promise resolves, the `Done` callback either returns quietly, because the current state is no longer this one, or calls `SetGlobalState(GameStateType.Running)`. `AllMonstersDied` switches to `RoundOver`, and `OnServerExit` unsubscribes and offers unit selection. None of these steps writes anything to the log.

The silence matters most at the branch points. The guard in the `Done` callback exists because a wipe can move the game to `RoundOver` before the delay and the spawn both finish. Today that case is a bare `return`. From the log it looks the same as the promise never resolving, for example because the segment spawn hangs. Because `Promise.All` waits for the slower of the two inner promises, a slow spawn also looks identical to a long configured delay unless each side reports when it finishes.

I'll use plain `Debug.Log` calls with an `[IntermissionState]` prefix, so the lines are easy to filter and sit apart from the existing role-check warnings. Those warnings use `Debug.LogWarning`. The new messages describe normal flow, so they should not be warnings, not even the dropped late completion, which is expected behaviour after a wipe. I considered routing a rejection of the joined promise into a log through the two-argument `Done`. That would stop the rejection from reaching the library's unhandled-exception path and would change error handling, so I leave the single-argument `Done` as it is.

For timing, I capture `Time.time` in a local at server entry and let the `Done` callback close over it. It then reports the elapsed seconds in both branches. That is enough to tell a delay-bound phase from a spawn-bound one, and it needs no new field. In the guarded branch I include `CobraStateMachine.Instance.CurrentGameState` in the message by string concatenation. That prints whatever state object replaced this one, and it is safe even if the value is null.

Inside `IntermissionPhasePromise` I log the gathered `position` once, right after it is read. I move the delay read into a local `intermissionDelay` so the same value is both logged and passed to `CompleteIntermissionPhase`. It is still read after `DestroyAllUnits`, exactly where the argument expression used to be evaluated. I pull the segment spawn out into a local `segmentPromise`, chained with `Then` to log when it resolves, and put that local into the `Promise.All` array. The spawn call still happens after `StartCoroutine`, as it does now, because the array's second element used to be evaluated at that same point. A rejection still flows through `Then` into `Promise.All` unchanged. The comment about `Promise.All` stays accurate. The coroutine body logs the elapsed delay just before `promise.Resolve()`. `AllMonstersDied` and `OnServerExit` each get one line saying which transition or cleanup is happening.

Take a 2 s delay and a spawn that takes 5 s. The new log reads: server enter, gathering at the defense point position, waiting 2s and spawning, delay of 2s elapsed, segment spawn resolved, then phase completed after roughly 5s and switching to Running. Today the same run prints nothing. Now suppose all monsters die at 3 s in that run. Today the state quietly becomes `RoundOver`, and at 5 s the callback returns silently. With the change, the log shows all monsters died with a switch to RoundOver, the server exit line, and at about 5 s the completion message saying the state already changed and Running is skipped.

There are a few edge cases. The `Done` callback can run after `OnServerExit`, since the promise is never cancelled, and the new branch log covers exactly that. `AllMonstersDied` only fires while this state is active, because exit removes the handler, so its message can truthfully say "during intermission". On clients, `OnServerEnter` already returns before calling `IntermissionPhasePromise`, so the null `default(IPromise)` path never reaches the new `Then` call.

A test should pin down that the transition to `Running` still happens only when the current state is this one. It should also check that a wipe before both inner promises resolve still ends in `RoundOver` with no later switch to `Running`. Both are unchanged in behaviour; only the log output is new.

@@ -35,6 +35,7 @@
                 Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.StateMachine.States.IntermissionState::OnServerExit()' called on client");
                 return;
             }
+            Debug.Log("[IntermissionState] Server exit: unsubscribing from AllMonstersDead and offering unit selection to army units.");
             MonsterSpawnManager.Instance.AllMonstersDead -= AllMonstersDied;
             UnitSelectionControllerServer.TryShowUnitSelectionToArmyUnits();
         }
@@ -50,16 +51,21 @@
             // Subscribed before the intermission promise starts so that a wipe during the
             // intermission can still end the round; OnServerExit removes this handler, so it fires
             // only while this state is active.
+            float enterTime = Time.time;
+            Debug.Log("[IntermissionState] Server enter: subscribing to AllMonstersDead and starting intermission phase.");
             MonsterSpawnManager.Instance.AllMonstersDead += AllMonstersDied;
             IntermissionPhasePromise().Done(delegate
             {
+                float elapsed = Time.time - enterTime;
                 // Guards against a late resolve: if AllMonstersDied already switched to RoundOver,
                 // or any other transition happened, the delayed completion must not force the game
                 // back to Running.
                 if (CobraStateMachine.Instance.CurrentGameState != this)
                 {
+                    Debug.Log("[IntermissionState] Intermission phase completed after " + elapsed + "s but state already changed to " + CobraStateMachine.Instance.CurrentGameState + "; not switching to Running.");
                     return;
                 }
+                Debug.Log("[IntermissionState] Intermission phase completed after " + elapsed + "s; switching to Running.");
                 CobraStateMachine.Instance.SetGlobalState(GameStateType.Running);
             });
         }
@@ -72,6 +78,7 @@
                 Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.StateMachine.States.IntermissionState::AllMonstersDied()' called on client");
                 return;
             }
+            Debug.Log("[IntermissionState] All monsters died during intermission; switching to RoundOver.");
             CobraStateMachine.Instance.SetGlobalState(GameStateType.RoundOver);
         }
 
@@ -108,18 +115,25 @@
             // The defense point position is read once and shared by the teleport and revive calls,
             // so alive and revived monsters end up at the same spot.
             Vector3 position = DefensePoint.Instance.transform.position;
+            Debug.Log("[IntermissionState] Gathering monsters at defense point " + position + ".");
             MonsterSpawnManager.Instance.TryTeleportAliveMonstersToDefensePoint(position);
             MonsterSpawnManager.Instance.TryReviveMonsters(position);
             MonsterSpawnManager.Instance.HandleMonsterHealthReward();
             UnitManager.DestroyAllUnits(true, true);
-            StartCoroutine(CompleteIntermissionPhase(GlobalConfigManager.instance.DefensePointDestructionAnimationDelay, promise));
+            float intermissionDelay = GlobalConfigManager.instance.DefensePointDestructionAnimationDelay;
+            Debug.Log("[IntermissionState] Waiting " + intermissionDelay + "s and spawning the next segment.");
+            StartCoroutine(CompleteIntermissionPhase(intermissionDelay, promise));
+            IPromise segmentPromise = NetworkedSegmentManager.Instance.SpawnSegmentServerPromise(string.Empty).Then(delegate
+            {
+                Debug.Log("[IntermissionState] Segment spawn resolved.");
+            });
             // Promise.All resolves only when both the delay promise and the segment spawn have
             // resolved, so the phase lasts as long as the slower one: with a 2 s delay and a spawn
             // that takes 5 s, Running is entered after about 5 s.
             return Promise.All(new IPromise[]
 			{
 				promise,
-				NetworkedSegmentManager.Instance.SpawnSegmentServerPromise(string.Empty)
+				segmentPromise
 			});
         }
 
@@ -139,6 +153,7 @@
         private IEnumerator CompleteIntermissionPhaseRoutine(float intermissionDuration, Promise promise)
         {
             yield return new WaitForSeconds(intermissionDuration);
+            Debug.Log("[IntermissionState] Intermission delay of " + intermissionDuration + "s elapsed.");
             promise.Resolve();
             yield break;
         }
